The title, win and lose pictures can only be left with a mouse click. Someone playing with the keyboard has to reach for the mouse just to get past a picture, and there is no other way to move on. Pressing and releasing Enter or Space should move on just as a click does, with the same one-second guard against hurried input. Screens that want different keys, or no keys at all, should be able to choose them before the picture is shown.

Today the screen decides to move on in Update. It compares the previous MouseState with the current one and sets MouseReleased when any of the left, middle or right buttons was pressed last update and is released now. Only when Timer has dropped below zero and MouseReleased is true does it build a TutorialGame, load the "Tutorial" texture, initialise it and hand it to Program.masterGame.ChildGame. Nothing in the class reads the keyboard, even though Microsoft.Xna.Framework.Input is already imported for Mouse and ButtonState. That is the gap: the class's whole job is to wait for the player and then continue, and it only listens to one input device.

I want key releases to count the same way button releases do. A key counts when it was down in the previous KeyboardState and up in the current one. I am reading release rather than press on purpose. The mouse path already works on release, and keeping the two the same means a key behaves like a click. It also means a key held down from the previous screen does not fire the moment the picture appears.

That last point matters because of how this screen is reached. MasterGame builds it at startup, and Game1 builds it for its Win and Lose pictures from inside its own Update. The player is probably pressing keys at that moment. So in Initialize I capture Keyboard.GetState() into a new prevKeyboard field, next to the existing prevMouse = Mouse.GetState(). If Space is held as the Win picture opens, prevKeyboard already has Space down. Its release then counts only if it happens after Timer falls below zero. This is exactly how a held mouse button behaves today, so the two inputs stay symmetrical and the existing one-second guard covers both.

The feature also needs to be an option, because the same class serves three pictures. I am adding a public field, ContinueKeys, an array of Keys that defaults to Enter and Space. A caller can set it before or after Initialize, the same way Background is set before Initialize today. An empty array makes the keyboard ignored and leaves the mouse as the only way on, which is what the screen does now. A null array is treated the same way rather than throwing in Update, because "no keys" is the only sensible reading of it. The default is non-empty, so the three existing call sites change behaviour: Enter and Space now continue on the title, Win and Lose pictures. That is the point of the request. Nothing those call sites set or read is renamed or removed.

I considered putting the key check inline in the big boolean condition next to the mouse buttons. A loop over a configurable array does not fit in that expression. So I am adding a small private method, ContinueKeyReleased, that takes the previous and current KeyboardState and returns true on the first listed key that went from down to up. Update stores its result in a new KeyReleased local declared beside MouseReleased. The transition condition becomes Timer < 0 && (MouseReleased || KeyReleased). The parentheses are needed so the timer guard applies to both inputs, not just the mouse.

The current keyboard state is read once per Update into cKeys, passed to the helper, and stored in prevKeyboard at the end of Update next to prevMouse = cState. Storing it unconditionally keeps the previous-state tracking correct while the timer is still positive. A key pressed at 0.5 seconds and released at 0.6 seconds is seen as released then, while the timer blocks it. That key is not counted again later.

Two examples. Suppose Space goes down at two seconds and comes up a frame later. Under the present lines nothing happens, since only the mouse is read, and the player stays on the picture. Under the new lines prevKeyboard has Space down and cKeys has it up, so KeyReleased is true. Timer is below zero, and the screen moves to a TutorialGame with the "Tutorial" background, just as a click would. Now suppose Enter is pressed and released within the first half second. Timer is still positive, so neither version moves on. By the next frame prevKeyboard shows Enter up, so it cannot count later either.

Some comments become false and need mending. The header comment says the screen moves on "on any mouse button release". It should also mention the continue keys and their default. The Initialize comment says clicks are ignored for the first second. It should say clicks and key presses, and explain why the keyboard state is captured there. The Update comment above the button check only talks about mouse buttons. I am adding a matching comment for the key check rather than rewriting the mouse one, which is still accurate.

What stays the same: the mouse condition itself, the Timer arithmetic, the construction of TutorialGame, the spriteBatch disposal and Draw. The existing test only asserts that ChildGame is a TitleGame whose Background is the "Win" texture. Neither of those is touched.

On edge cases. Listing the same key twice in ContinueKeys is harmless, since the helper returns on the first match. Keys that Game1 uses for play, if Enter or Space are among them, could carry a press across the screen change. Because only releases after the first second count, this is the same situation as a held mouse button, and I think it acceptable. Whether TutorialGame reacts to the same released key on its next frame depends on how it tracks its own input. It probably captures fresh state in its Initialize as this class does, but that still has to be checked.

A test should pin down the default value of ContinueKeys, Enter and Space. It should also cover that an empty array leaves ChildGame unchanged when only keys are released. And a key released before the timer expires must not trigger the switch, while one released after it must. Driving real keyboard state in a test is awkward, so the first two are the practical checks. The timing behaviour is probably easiest to confirm by hand.

@@ -1,7 +1,8 @@
 /*
  * GenericGame gives each screen empty Initialize, Update and Draw calls, and Program.masterGame
  * runs whichever screen is its ChildGame. TitleGame shows a full-window picture and, once a second
- * has passed, moves to a TutorialGame on any mouse button release. Game1 reuses it for its Win and
+ * has passed, moves to a TutorialGame on any mouse button release or on the release of one of its
+ * ContinueKeys (Enter or Space unless a caller sets others). Game1 reuses it for its Win and
  * Lose pictures by setting Background before Initialize.
  */
 using Microsoft.Xna.Framework;
@@ -26,8 +27,14 @@
         SpriteBatch spriteBatch;
 
         public Texture2D Background;
+        /// <summary>
+        /// Keys whose release moves on, the same as a mouse button release. May be set before
+        /// Initialize or at any time after; an empty array leaves the mouse as the only way on.
+        /// </summary>
+        public Keys[] ContinueKeys = new Keys[] { Keys.Enter, Keys.Space };
         private float Timer;
         MouseState prevMouse;
+        KeyboardState prevKeyboard;
 
         public TitleGame()
         {
@@ -50,10 +57,13 @@
             Program.masterGame.GraphicsDevice.Reset();
             spriteBatch = new SpriteBatch(Program.masterGame.GraphicsDevice);
 
-            // Clicks are ignored for the first second, so a hurried click does not skip this
-            // screen straight away.
+            // Clicks and key presses are ignored for the first second, so a hurried click or key
+            // does not skip this screen straight away.
             Timer = 1;
             prevMouse = Mouse.GetState();
+            // Starting from the current keyboard means a key already held when this screen opens
+            // only counts once it is released, like a held mouse button.
+            prevKeyboard = Keyboard.GetState();
             Program.masterGame.IsMouseVisible = true;
 
             base.Initialize();
@@ -62,6 +72,7 @@
         public override void Update(GameTime gameTime)
         {
             bool MouseReleased = false;
+            bool KeyReleased = false;
 
             Timer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             MouseState cState = Mouse.GetState();
@@ -72,7 +83,11 @@
                 || prevMouse.RightButton == ButtonState.Pressed && cState.RightButton == ButtonState.Released)
                     MouseReleased = true;
 
-            if (Timer < 0 && MouseReleased)
+            // A continue key counts the same way: down in the last update and up now.
+            KeyboardState cKeys = Keyboard.GetState();
+            KeyReleased = ContinueKeyReleased(prevKeyboard, cKeys);
+
+            if (Timer < 0 && (MouseReleased || KeyReleased))
             {
                 TutorialGame MyGame = new TutorialGame();
                 MyGame.Background = Program.masterGame.Content.Load<Texture2D>("Tutorial");
@@ -83,7 +98,25 @@
             }
 
             prevMouse = cState;
+            prevKeyboard = cKeys;
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True when any of ContinueKeys was down in the previous state and is up in the current one.
+        /// </summary>
+        private bool ContinueKeyReleased(KeyboardState previous, KeyboardState current)
+        {
+            if (ContinueKeys == null)
+                return false;
+
+            foreach (Keys key in ContinueKeys)
+            {
+                if (previous.IsKeyDown(key) && current.IsKeyUp(key))
+                    return true;
+            }
+
+            return false;
         }
 
         public override void Draw(GameTime gameTime)
